An Update is meant to be a fixed picture of a MutableUpdate at the moment it is built, but its AssociatedIdentifiers follow any later change to the source's list, and changes made through the Update reach back into the source. The list can also be null: when the source or its list is null, or when serialized data omits the member or carries null. Each Update should hold its own identifiers, in the same order, and always expose a list, empty when there is nothing to hold. Such updates will then serialize an empty list instead of null. Reading and adding through the property must keep working.

The constructor that takes a MutableUpdate ends with a run of plain assignments, and one of them differs in kind from its neighbours. HiddenDuration, HiddenUntil and PackageUrl are strings and IsHidden is a bool, so assigning them gives the new object a value nobody can alter afterwards. AssociatedIdentifiers is a List<string>, so `AssociatedIdentifiers = mutableUpdate.AssociatedIdentifiers;` hands over a reference. From then on both objects point at the same list.

That undermines what the type promises. The property has a private setter, which tells a reader that the value is fixed once the object exists. The setter only protects the reference, though, and here the reference is shared with an object whose very name says it is there to be changed.

A concrete case shows it. Take a MutableUpdate whose identifiers are "A" and "B", build an Update from it, then add "C" to the source list. Under the present lines the Update reports three identifiers, although it was built when there were two. Clearing the source list empties the Update as well. It works the other way too: adding to the list through the Update changes the MutableUpdate. With the new lines the Update still reports "A" and "B" in that order, whatever happens to the source afterwards.

The second half of the problem is that the property has two notions of "no identifiers". The configuration constructor assigns a new empty list, so a consumer can loop over it straight away. The MutableUpdate constructor returns at once for a null source, which leaves the property null, and it passes a null list through untouched when the source has one. A consumer that reads Count therefore gets 0 from one kind of Update and a NullReferenceException from another, with nothing on the object to say which kind it holds.

Deserialization is a third way in. The member is a DataMember without IsRequired, so data lacking it is accepted, and the data contract serializer creates objects without running constructors or field initializers. An input carrying only an Id of 7 gives an Update with a null list today, and so does one that carries the member explicitly as null. Both should come out with an empty list, just like an update built from a configuration.

The smallest repair would be to wrap the one assignment in `new List<string>(...)`. I don't want to stop there, because that throws ArgumentNullException for a source whose list is null, where construction succeeds today. It would also leave the null source and the deserialized cases as they are. Patching each route separately means three slightly different pieces of code defending one rule.

So I put the rule in the property itself. AssociatedIdentifiers gets a backing field, and its private setter stores a new list built from the value, or an empty list when the value is null. Every assignment passes through there, so the MutableUpdate constructor keeps its assignment as written and becomes correct through the setter. A member given explicitly as null in the data goes through the same setter and is covered too.

The backing field starts with an empty list. Field initializers run before the constructor body, so the early return for a null source now leaves an empty list behind, while the return itself stays where it is. It also makes the explicit assignment in the configuration constructor redundant, so that line gives way to a comment saying the list stays empty there. The result for that constructor is unchanged: a new, empty list belonging to that object.

The initializer does nothing for an object the data contract serializer creates, and the setter is not called for a member missing from the data. I cover that with an OnDeserializing callback that gives the field an empty list before any member is read. Running it beforehand rather than afterwards means it needs no check: if the data does contain identifiers, the setter then replaces the empty list. The namespace that holds the attribute and StreamingContext already supplies DataContract and DataMember, so nothing new has to be imported.

I considered returning a copy, or a read-only view, from the getter as well. A read-only view would change the property's type and could break code that expects a List<string>. A copy keeps the type, but a caller that adds an identifier through the property would silently lose it. The configuration constructor leaves the list empty, so such a caller is plausible, and I keep the getter returning the object's own list. Additions through the Update still take effect on it; they just stop leaking into the MutableUpdate it came from.

This leaves one direction I can't settle here. If a MutableUpdate is ever built from an Update, it may take over the list that the getter returns, and the two would share it again. That belongs to the other type and still has to be checked there. I would also check that nobody builds an Update first and fills the source list afterwards, expecting the additions to appear. That would be leaning on the very defect being fixed, and it is probably not done.

For the rest of the program the surface stays put. The property keeps its name, its type, its DataMember attribute and its private setter, and neither constructor's signature changes. UpdateDownload derives from Update and so picks up the new behaviour without changes of its own, while ReadOnlyUpdate takes an Update and still reads the same members from it. The one difference on the wire is that an Update which used to serialize a null list now writes an empty one, under the same member name and type, as updates built from a configuration already do.

The copy is shallow, which is enough because strings are immutable. It preserves order, duplicates and any null entries, since sorting out the contents is not what is wrong here. The cost is one small allocation per assignment, which hardly matters for objects describing single updates. The comments need care as well: the one on the null source says every member stays at its default, and that stops being true for the identifiers, so it has to name the exception.

Tests should pin both halves. For independence, build an Update from a source holding "A" and "B", add "C" to the source and expect two entries in the original order, then add through the Update and expect the source not to see it. For the empty list, cover a null source, a source with a null list, and data contract input with the member missing and with it set to null, each expecting a non-null list with Count 0. A round trip with two identifiers should return both, which guards against the callback wiping out values that were read.

@@ -2,7 +2,10 @@
  * Holds the data for one available update in a serializable form with private setters, built by
  * one of two internal constructors. One constructor takes a software configuration whose
  * PickedFile has been chosen, plus the version texts, localized release date and download state
- * that the caller computed. The other copies every field from a MutableUpdate.
+ * that the caller computed. The other copies every field from a MutableUpdate, and takes its own
+ * copy of the associated identifiers so that later changes to the source do not show up here.
+ * AssociatedIdentifiers is never null, neither after construction nor after data contract
+ * deserialization; an update without identifiers has an empty list.
  * EncodedPreDownloadMessageContent is an HTML-encoded view of the pre-download message and is not
  * serialized.
  */
@@ -16,6 +19,11 @@
     [DataContract]
     public class Update
     {
+        // Backs AssociatedIdentifiers. The initializer covers both constructors, including the
+        // early return for a null MutableUpdate. The data contract serializer skips initializers,
+        // so OnDeserializing does the same job there.
+        private List<string> _associatedIdentifiers = new List<string>();
+
         [DataMember]
         public int Id { get; private set; }
 
@@ -91,7 +99,27 @@
         public string ExtendedDetails { get; private set; }
 
         [DataMember]
-        public List<string> AssociatedIdentifiers { get; private set; }
+        public List<string> AssociatedIdentifiers
+        {
+            // Returns this update's own list, so identifiers added through it are kept.
+            get
+            {
+                return _associatedIdentifiers;
+            }
+            // Stores a copy, never the list that was passed in, so this update and the source of
+            // the value cannot change each other's identifiers. Null is stored as an empty list.
+            private set
+            {
+                if (value == null)
+                {
+                    _associatedIdentifiers = new List<string>();
+                }
+                else
+                {
+                    _associatedIdentifiers = new List<string>(value);
+                }
+            }
+        }
 
         [DataMember]
         public bool IsHidden { get; private set; }
@@ -123,15 +151,15 @@
             DownloadUrl = configuration.PickedFile.Url;
             VersionNoMask = versionNoMask;
             ExtendedDetails = configuration.ExtendedDetails;
-            // Starts empty here; only the MutableUpdate constructor sets it from a source.
-            AssociatedIdentifiers = new List<string>();
+            // AssociatedIdentifiers stays the empty list it starts as; only the MutableUpdate
+            // constructor sets it from a source.
             PackageUrl = configuration.Url;
         }
 
         internal Update(MutableUpdate mutableUpdate)
         {
-            // A null source leaves every member at its default, so Id is 0 and all strings are
-            // null, rather than throwing.
+            // A null source leaves every member at its initial value rather than throwing, so Id
+            // is 0, all strings are null and AssociatedIdentifiers is an empty list.
             if (mutableUpdate == null) return;
 
             // Copies all fields, including those the configuration constructor leaves at defaults,
@@ -157,11 +185,24 @@
             DownloadUrl = mutableUpdate.DownloadUrl;
             VersionNoMask = mutableUpdate.VersionNoMask;
             ExtendedDetails = mutableUpdate.ExtendedDetails;
+            // The setter copies the list, so the source can go on changing its own identifiers.
             AssociatedIdentifiers = mutableUpdate.AssociatedIdentifiers;
             IsHidden = mutableUpdate.IsHidden;
             HiddenDuration = mutableUpdate.HiddenDuration;
             HiddenUntil = mutableUpdate.HiddenUntil;
             PackageUrl = mutableUpdate.PackageUrl;
         }
+
+        /// <summary>
+        /// Runs before any member is read. The serializer creates the object without running a
+        /// constructor or field initializer, and it does not call the setter for a member that is
+        /// missing from the data, so the empty list has to be put in place here. Identifiers that
+        /// are present in the data replace it afterwards.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            _associatedIdentifiers = new List<string>();
+        }
     }
 }
